When the opponent sends the same unit again while its slot is still up, the slot just restarts and looks exactly as it did the first time. A player who glances over cannot tell one unit from three in quick succession, which matters for choosing a defence. The slot should be able to show how many times in a row that unit has been sent during the current display, from the second send on. The count starts over once the display fades out, is cleared, or shows a different card. Setups without a count label must look as they do now.

Each spawn comes in with an index and a card id, and the first thing that happens after the bounds check is that the slot is cleared. That clearing kills the running sequence, sets the stored reference to null and forces alpha to zero. It is right for the animation, since an old fade-out must not hide the new display, but it also throws away the one fact the player would want: that the slot was already up for this same unit.

With the default timings the effect is easy to follow. Pop-in takes 0.15 seconds, the hold 1.5 and the fade-out 0.5, so a slot is up for 2.15 seconds. Suppose card 7 arrives on index 2, and again half a second later. Today the second call clears the slot and plays the same display from the start. The player sees a flicker at most, and a single unit that lingers slightly longer than usual. Nothing on the slot says that two were sent.

I want a small counter per slot, with an optional text label to carry it. For the example above, the first call gives a count of 1 and the label stays hidden, while the second gives 2 and the label reads "x2". If the next send of card 7 comes three seconds after that, the second display has already run its 2.15 seconds, the count has gone back to zero, and the send counts as 1 again with no label.

The order inside the spawn method is the delicate part. Clearing the slot has to reset the count, because an explicit clear from outside should end the run. The gameplay UI does call the clear method on its own, with an index, so that path is real. It follows that the next count must be worked out before the clear and stored after it. If I did it the other way round, every send would read zero and the label would never appear.

The other end of a run is a display that simply plays out. Nothing marks that moment at present: the sequence reference stays in its array until the next clear. I could test whether that stored reference is still active, but then the meaning of the count would depend on how the tween library treats finished sequences, including whether they are recycled. A completion callback on the sequence that sets the count to zero is plainer. It gives one simple rule: a count above zero means the slot is up.

That rule depends on the callback staying silent when a sequence is killed early. Calling Kill without asking for completion does not raise OnComplete, and the clear method calls it with no arguments. So when a repeat interrupts a display, the old callback never runs and cannot wipe out the count just written for the new one. The callback captures the method's index parameter, which is separate for every call and never reassigned, so it always resets its own slot.

A send that arrives during the fade-out still counts as a repeat. With the defaults the fade starts at 1.65 seconds, so a second send at 1.9 seconds shows "x2". I think that is the sensible reading, because the portrait is still partly visible and the player links the two. A separate time window would add another number to tune and could disagree with what is on screen, so I tie the run to the display itself.

I also keep the card id next to the count. A slot is meant to stand for one card of the deck, so the index alone would probably do most of the time, but the spawn method accepts any card id for any index. If card 7 is showing on a slot and card 9 arrives there, carrying on to 2 would claim two of a unit that was sent once. Comparing ids makes that case start at 1. Level and boost state are left out of the comparison: a unit sent again with a boost is still the same unit sent twice.

The label has to be optional, as the portrait array already is, because existing scenes have nothing assigned to it. A missing array, an array shorter than the slots, or an empty entry all just mean that no count is drawn, while the number behind it is still kept. The public methods keep their signatures, and the pop-in, hold and fade are not altered. The text pattern is a field with "x{0}" as its default, so a designer can change the look without touching code.

The label is switched off explicitly in Awake, on clear and on completion, instead of trusting the canvas group's alpha. If someone places the label outside the group, it would otherwise stay on screen after the fade. One helper writes the number and updates the label together, which keeps the two from drifting apart. One ordering detail remains: the count arrays are built in Awake beside the sequence array, and a spawn before that already fails when it stores its sequence, so the new arrays add no new requirement.

Tests should pin down the sequence of counts: the same card twice within a display gives a hidden label, then "x2", and a third quick send gives "x3". A different card on the same index hides the label again, as does an explicit clear, and the next send after either a clear or a full play-out starts from 1. Two slots running at once must count separately. A last case with no labels assigned should confirm that repeated sends raise no exception and that the slot still fades in and out. The comment at the top also needs to mention the count, since it describes what a quick repeat does.

@@ -1,9 +1,11 @@
 /*
- * Keeps one slot per index, each with a canvas group and optional portrait and level arrays.
- * ShowUnitSpawn fills a slot and runs its own tween sequence. Before a slot is filled again,
+ * Keeps one slot per index, each with a canvas group and optional portrait, level and spawn count
+ * arrays. ShowUnitSpawn fills a slot and runs its own tween sequence. Before a slot is filled again,
  * ClearActiveUIs stops that slot's earlier animation and hides it, so a quick repeat restarts
- * cleanly instead of overlapping. Slots start hidden in Awake. Any index outside the slot array is
- * ignored. With the default timings a slot stays up for 2.15 seconds.
+ * cleanly instead of overlapping. A repeat of the same card while its slot is still up raises the
+ * slot's spawn count, which is shown from the second spawn on. The count starts over once the
+ * display has run out, is cleared or shows another card. Slots start hidden in Awake. Any index
+ * outside the slot array is ignored. With the default timings a slot stays up for 2.15 seconds.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -29,7 +31,16 @@
         public float displayDuration = 1.5f;
         public float fadeOutDuration = 0.5f;
 
+        // Optional, one label per slot. A slot without a label simply shows no count.
+        public TextMeshProUGUI[] spawnCountTexts;
+        public string spawnCountFormat = "x{0}";
+
         private Sequence[] slotSequences;
+        // Spawns of the same card during the slot's current display. Zero while the slot is not
+        // showing anything.
+        private int[] spawnCounts;
+        // The card each count belongs to. Only meaningful while the count is above zero.
+        private int[] shownCardIds;
 
         private void Awake()
         {
@@ -40,9 +51,12 @@
                 slotGroups = new CanvasGroup[0];
             }
             slotSequences = new Sequence[slotGroups.Length];
+            spawnCounts = new int[slotGroups.Length];
+            shownCardIds = new int[slotGroups.Length];
             for (int i = 0; i < slotGroups.Length; i++)
             {
                 slotGroups[i].alpha = 0f;
+                SetSpawnCount(i, 0);
             }
         }
 
@@ -53,9 +67,15 @@
                 return;
             }
 
+            // The count has to be read before the slot is cleared, because clearing resets it.
+            int spawnCount = NextSpawnCount(index, cardId);
+
             // Killing the slot's running sequence first prevents an old fade-out from hiding the
             // new display.
             ClearActiveUIs(index);
+
+            shownCardIds[index] = cardId;
+            SetSpawnCount(index, spawnCount);
 
             if (portraits != null && index < portraits.Length)
             {
@@ -82,6 +102,9 @@
             sequence.Join(slotRect.DOScale(Vector3.one, popInDuration).SetEase(Ease.OutBack));
             sequence.AppendInterval(displayDuration);
             sequence.Append(slotGroups[index].DOFade(0f, fadeOutDuration));
+            // A display that runs out ends the count. Kill does not raise OnComplete, so a sequence
+            // stopped by a quick repeat cannot reset the count of the new display.
+            sequence.OnComplete(() => SetSpawnCount(index, 0));
             sequence.Play();
             // The sequence is kept so that the next ClearActiveUIs on this index can stop it.
             slotSequences[index] = sequence;
@@ -104,6 +127,28 @@
             // Alpha is forced to zero even when nothing was running, so the slot is always hidden
             // afterwards.
             slotGroups[index].alpha = 0f;
+            SetSpawnCount(index, 0);
+        }
+
+        private int NextSpawnCount(int index, int cardId)
+        {
+            // Another card on the same slot starts its own count.
+            bool sameCardShowing = spawnCounts[index] > 0 && shownCardIds[index] == cardId;
+            return sameCardShowing ? spawnCounts[index] + 1 : 1;
+        }
+
+        private void SetSpawnCount(int index, int count)
+        {
+            spawnCounts[index] = count;
+
+            if (spawnCountTexts == null || index >= spawnCountTexts.Length || spawnCountTexts[index] == null)
+            {
+                return;
+            }
+
+            spawnCountTexts[index].text = string.Format(spawnCountFormat, count);
+            // A single spawn needs no number, so the label appears from the second one on.
+            spawnCountTexts[index].gameObject.SetActive(count > 1);
         }
     }
 }
